Stuns behave badly at both ends. A fresh stun on an already stunned character always counts in full, so repeated stuns can hold it helpless forever. Yet one that ends before the attack has cooled down costs nothing. A stun also outlives its victim's death. Stuns in close succession should last full, half, then a quarter of their length, then not take hold until the character has spent eight seconds unstunned. The attack should not cool down during a stun. Death should end stuns, and the dead should not be stunnable. Remaining stun time and immunity should be readable.

The present stun is a single number. Stun sets m_stunRemaining to the larger of what is left and what is asked for, IsStunned is true while that number is above zero, and the raid tick subtracts deltaTime from it. That is enough for one stun on one living monster, but three consequences of it are poor for a raid.

The first is the chain. Nothing remembers that a character has just been stunned, so every call to Stun is worth its full length. A two second stun arriving every two seconds keeps the number topped up, and since the summary says a stunned character neither attacks nor walks, the victim is out of the fight for as long as the stuns keep coming.

The second is the opposite fault. The tick lowers m_attackCooldown by the whole deltaTime whether or not the character is stunned. A monster with a two second cooldown that fires and is then stunned for 1.5 seconds is ready again two seconds after its shot, exactly as if nobody had touched it. The same stun landing just before the shot delays it by the full 1.5 seconds. What a stun is worth therefore depends on luck with the cooldown.

The third is death. The tick's summary speaks of the living only, so the stun number stands still once a character is dead, and the branch that calls OnDied does nothing about it. A character killed with three seconds of stun left still has three seconds left if it comes back. Defenders have a revive time, so this probably matters in play. Stun does not ask whether its target is alive either, so a corpse can collect a stun for later.

I want to solve these together, because they are all about what a stun is worth over time and they share the same bookkeeping. That bookkeeping needs the remaining time, the number of recent stuns and the time since the last one ended. Three more loose fields in Character, next to the regen carry and the room position, would spread one rule over several methods, so I put them in a small private nested class, StunTracker, and Character holds one instance. ProjectileSpawn already sets the habit of nesting small helpers here.

The rule itself is a table of shares: 1.0, 0.5 and 0.25 of the asked length. When the table is used up, the character is immune. After eight seconds free of stun the count returns to zero. A hard cap on total stun time would be simpler, but it would cut a long first stun as harshly as a chain, and it is the chain that I want to weaken. A flat immunity after every stun would make a second stunning spell worthless, which is too blunt. The figures are balance choices, so they sit together at the top of the class where they are easy to tune.

The subtle question is which stuns count as a step. If every call counted, a spell effect that refreshes its stun on each tick would burn through the table in three ticks. So Add ignores a stun whose shortened length does not exceed what is already left, and only one that really lengthens the stun moves the count. This also keeps the present meaning of the maximum: a short stun never shortens a long one, and zero or negative lengths do nothing.

With two second stuns at times 0, 2, 4, 6 and so on, the present code leaves the character stunned without end. Under the new rule the first lasts until 2, the second is worth one second and lasts until 3, and the third is worth half a second and lasts until 4.5. The stuns at 6, 8, 10 and 12 find the character immune. Eight unstunned seconds are complete at 12.5, so the one at 14 counts in full again. The free second between 3 and 4 does not carry over, because a stun that takes hold restarts the recovery clock.

For the cooldown, a plain test of IsStunned in the tick would be wrong by up to a whole tick, as a stun often ends partway through one. Instead the tracker's Advance method uses up the stun first and returns the remainder of the tick, and only that remainder cools the attack. Take a cooldown of 1.0, a stun of 0.3 and a tick of 0.5. Today the cooldown drops to 0.5. With the new lines it drops by 0.2 to 0.8, and the stun stands at zero. Without any stun, Advance returns the entire deltaTime, so an unstunned character cools down as before.

The monster that fires and is immediately stunned for 1.5 seconds now has to wait 3.5 seconds for its next shot instead of two. That makes a single stun stronger than it is now, while a chain becomes much weaker. I think that is the right trade, but it is a change in balance and whoever tunes the stun spells should know of it. Health regeneration is not held up: the carry and the Heal call come before the cooldown line and stay as they are.

On death I clear the tracker just before OnDied, so whatever a subclass does there meets a clean state. Clearing forgets the resistance as well, and a revived monster starts afresh. One visible effect is that a character killed while stunned stops reporting IsStunned at once. Code that uses IsStunned alone to keep a corpse from walking would notice, so the movement code has to be checked for its own test of being alive. Likewise, m_health is open to subclasses, and any that sets it to zero directly rather than through ApplyDamage would bypass the clearing. That needs a check too.

Stun keeps its signature and its void result. Returning whether the stun took hold is tempting, but the method may well be satisfying an interface or be passed as a delegate, and either would break. Two read-only properties do the job instead: StunRemaining gives the seconds left and IsStunImmune says whether a further stun would be ignored. IsStunImmune is already true during the third stun, since the table is used up by then, and its comment says so to spare a display from confusion.

Some smaller points follow from the arithmetic. The remaining time no longer drifts below zero, because Advance never takes more than is left; that matters now that the number can be read. An endless stun stays endless, since taking a finite tick from infinity changes nothing, and the immune case returns before any multiplication. The recovery clock runs only when some stun has been counted, so a monster that is never stunned does no extra bookkeeping beyond one subtraction.

Tests should pin the sequence of full, half, quarter and nothing, and the return to full length after eight free seconds but not just short of them. They should show that a shorter stun during a longer one neither shortens it nor uses up a step, and that a tick crossing the end of a stun cools the attack by only the free part. Finally, killing a stunned character should leave StunRemaining at zero, and stunning a dead one should leave it there.

@@ -7,7 +7,8 @@
 /// A monster made from a CharacterDefinition at a level: its health, damage, cooldown and power
 /// are the definition's base values scaled by the level's row of the CharacterLevelDatabase. It
 /// casts its active and passive spells, and spells and taps hurt or heal it. Defenders hold the
-/// dungeon's rooms, raiders attack them.
+/// dungeon's rooms, raiders attack them. Stuns hold a monster up, but less and less when they
+/// follow close on one another.
 /// </summary>
 public abstract class Character : ISpellCaster, ISpellTarget
 {
@@ -40,6 +41,87 @@
 		}
 
 		public Character Target { get { return m_target; } }
+	}
+
+	/// <summary>
+	/// The stun a character is under and its growing resistance to further ones. Each stun that
+	/// takes hold soon after another lasts for a smaller share of its length, until none takes
+	/// hold at all; enough time without a stun wears the resistance off.
+	/// </summary>
+	private class StunTracker
+	{
+		/// <summary>
+		/// How long the character must go unstunned to lose its resistance.
+		/// </summary>
+		private const double RecoverySeconds = 8.0;
+
+		/// <summary>
+		/// The share of its length that the first, second, ... stun in a row lasts. Past the
+		/// end the character is immune.
+		/// </summary>
+		private static readonly double[] DurationShares = { 1.0, 0.5, 0.25 };
+
+		private double m_remaining;
+		private double m_unstunnedTime;
+		private int m_stunsInARow;
+
+		public double Remaining { get { return m_remaining; } }
+		public bool IsActive { get { return m_remaining > 0.0; } }
+		public bool IsImmune { get { return m_stunsInARow >= DurationShares.Length; } }
+
+		/// <summary>
+		/// Takes on a stun, shortened by the resistance. One that would end no later than the
+		/// stun already running changes nothing and does not add to the resistance.
+		/// </summary>
+		public void Add(double seconds)
+		{
+			if (IsImmune)
+			{
+				return;
+			}
+
+			double shortened = seconds * DurationShares[m_stunsInARow];
+			if (shortened <= m_remaining)
+			{
+				return;
+			}
+
+			m_remaining = shortened;
+			m_unstunnedTime = 0.0;
+			m_stunsInARow++;
+		}
+
+		/// <summary>
+		/// Lets time pass for the stun, then for the recovery from it. Returns the part of
+		/// deltaTime that the character spent unstunned.
+		/// </summary>
+		public double Advance(double deltaTime)
+		{
+			double stunnedTime = System.Math.Min(m_remaining, deltaTime);
+			double freeTime = deltaTime - stunnedTime;
+			m_remaining -= stunnedTime;
+
+			if (m_stunsInARow > 0 && !IsActive)
+			{
+				m_unstunnedTime += freeTime;
+				if (m_unstunnedTime >= RecoverySeconds)
+				{
+					Clear();
+				}
+			}
+
+			return freeTime;
+		}
+
+		/// <summary>
+		/// Ends the stun and forgets the resistance.
+		/// </summary>
+		public void Clear()
+		{
+			m_remaining = 0.0;
+			m_unstunnedTime = 0.0;
+			m_stunsInARow = 0;
+		}
 	}
 
 	protected readonly CharacterDefinition m_definition;
@@ -50,7 +132,7 @@
 	private float m_regenCarry;
 	private readonly Queue<ProjectileSpawn> m_projectiles = new Queue<ProjectileSpawn>();
 	private float m_roomPosition;
-	private double m_stunRemaining;
+	private readonly StunTracker m_stuns = new StunTracker();
 	protected readonly ISpell m_activeSpell;
 	protected readonly ISpell m_passiveSpell;
 
@@ -162,13 +244,32 @@
 	}
 
 	/// <summary>
-	/// A stunned character neither attacks nor walks until its stun runs out.
-	/// </summary>
-	public bool IsStunned { get { return m_stunRemaining > 0.0; } }
-
+	/// A stunned character neither attacks nor walks until its stun runs out, and its attack
+	/// does not cool down meanwhile.
+	/// </summary>
+	public bool IsStunned { get { return m_stuns.IsActive; } }
+
+	/// <summary>
+	/// The seconds until the character's stun runs out, 0 when it is not stunned.
+	/// </summary>
+	public double StunRemaining { get { return m_stuns.Remaining; } }
+
+	/// <summary>
+	/// Whether a further stun would be ignored. This is so from the moment the last stun that
+	/// can take hold does, hence also while that one still runs.
+	/// </summary>
+	public bool IsStunImmune { get { return m_stuns.IsImmune; } }
+
+	/// <summary>
+	/// Stuns the living for up to that many seconds: stuns in close succession last shorter and
+	/// shorter and then stop taking hold. A stun never shortens the one already running.
+	/// </summary>
 	public void Stun(double seconds)
 	{
-		m_stunRemaining = System.Math.Max(m_stunRemaining, seconds);
+		if (IsAlive())
+		{
+			m_stuns.Add(seconds);
+		}
 	}
 
 	public float DetermineHealthRegenPerSecond()
@@ -213,6 +314,8 @@
 		m_health = Mathf.Max(0, m_health - amount);
 		if (m_health == 0)
 		{
+			// Time stands still for the dead, so a stun left running would outlast a revival.
+			m_stuns.Clear();
 			OnDied();
 		}
 	}
@@ -291,7 +394,8 @@
 	}
 
 	/// <summary>
-	/// A raid tick: the living regain health at their regen rate and their attack cools down.
+	/// A raid tick: the living regain health at their regen rate, their stun wears off and their
+	/// attack cools down for the part of the tick that they are not stunned.
 	/// </summary>
 	public virtual void RaidUpdate(double deltaTime)
 	{
@@ -308,8 +412,8 @@
 			Heal(regained);
 		}
 
-		m_attackCooldown = System.Math.Max(0.0, m_attackCooldown - deltaTime);
-		m_stunRemaining -= deltaTime;
+		double unstunnedTime = m_stuns.Advance(deltaTime);
+		m_attackCooldown = System.Math.Max(0.0, m_attackCooldown - unstunnedTime);
 	}
 
 	public bool IsAttackReady()
